When one of the lab tests times out while waiting for something (the Ollama stand-in, syncthing's GUI, or espeak-ng writing its WAV), the failure only says "timed out waiting for …". It doesn't say what the last check actually saw. A refused connection, a non-OK status, a stand-in script that already exited, and a WAV that never grew all produce the same message.

Timeout failures should end with what the last check observed, so a failed run can be read without rerunning it under a debugger. Tests whose waits succeed must behave exactly as they do now.

The polling helper `Eventually` takes a condition, a short description and a limit in milliseconds. It runs the condition, and on a false result past the limit it calls `Assert.Fail("timed out waiting for " + what)`. Otherwise it sleeps 100 ms and tries again. The only text the failure carries is the fixed description passed in, so everything the condition learned on its last attempt is lost.

Three of the waits throw away exactly the information that would explain a timeout.

The Ollama wait fetches `/api/tags` and checks for "stub-echo". It catches `HttpRequestException` and returns false, which drops the exception message. It also never looks at whether the python process is still alive.

The syncthing wait compares the GUI's status code with `HttpStatusCode.OK`. It turns both a refused connection and a client timeout into a bare false. A GUI that answers with some other status looks the same as one that never came up.

The speech wait keeps the previous file size in `last` and compares it with the current size. On timeout nobody learns whether the WAV stayed at 0 bytes or kept growing past the limit.

The fix belongs in the helper, so every wait can opt in the same way. I considered making each condition throw its own descriptive exception instead of returning false. That would change what the condition means: a throw would end the loop at the first failed check instead of after the limit. Keeping the bool contract and adding an optional fourth parameter, `Func<string> seen`, leaves every existing call untouched. The helper only evaluates `seen` in the failure branch, so it costs nothing on success. The message becomes "timed out waiting for " + what, followed by "; last seen: " + seen() when a delegate is given. When no delegate is given, the text stays exactly as it is today, so the stop-speak wait and the `labInfo` events wait keep their current messages. I give the parameter a default of null and pass it by name where `ms` keeps its default, as in the Ollama and speech waits.

Each opting-in wait keeps a local string that the condition updates on every attempt.

For Ollama, the string starts as "no answer yet". It becomes "tags " plus the body when the request succeeds but lacks the model, or the exception message when the request throws. The delegate checks `server.HasExited` first and reports "the script exited with code " plus `ExitCode` in that case. A crashed stand-in is the most likely cause of that timeout, and the stdout and stderr handlers discard everything the script prints. Reading `ExitCode` is safe only after `HasExited` is true, which is why the check comes first.

For syncthing, the string records "status " plus the numeric status code inside the `using` block. It records the exception message for `HttpRequestException`, and "the request timed out" for `TaskCanceledException`. The return values stay as they are, so a non-OK status still counts as not ready. The comment above that wait says a refused connection or the client's timeout counts as not ready, and that remains true. I extend the comment to say that the failure now names the last status or error.

For speech, no new variable is needed. The condition already assigns `last = now` before returning, so after the final failed check `last` holds the size that check saw. The delegate reports "the WAV at " + last + " bytes".

Two examples show the difference. Suppose syncthing's GUI answers 403 for the whole 30 seconds. Today the test fails with "timed out waiting for syncthing's GUI". Afterwards it fails with "timed out waiting for syncthing's GUI; last seen: status 403". Now suppose espeak-ng never creates the file. Each check computes `now` as 0, `done` stays false because 0 is not over 10000, and `last` stays 0. The old message is "timed out waiting for espeak-ng to write the speech". The new one adds "; last seen: the WAV at 0 bytes". That separates a speech backend that never started from one that wrote a short or still-growing file.

There are a few edge cases. The delegates only read locals and process state, so calling them inside the failure branch cannot throw in a way that hides the timeout. `HasExited` on a process started by `Process.Start` is safe to query. The captured strings are assigned inside async lambdas that the helper awaits one after another, so nothing reads them during a write.

No assertion is loosened. Conditions return the same booleans for the same observations, limits and descriptions keep their values, and the only observable difference is a longer failure message on timeout.

@@ -22,16 +22,19 @@
 
     /// <summary>
     /// Checks the condition first and then every 100 ms until it holds. A false result past the
-    /// limit throws through Assert.Fail, so the last check can land a little after ms.
+    /// limit throws through Assert.Fail, so the last check can land a little after ms. When seen
+    /// is given, the failure message ends with what it returns at that moment, so a timeout says
+    /// what the last check observed; it is not called while the waits succeed.
     /// </summary>
-    private static async Task Eventually(Func<Task<bool>> condition, string what, int ms = 15000)
+    private static async Task Eventually(Func<Task<bool>> condition, string what, int ms = 15000, Func<string> seen = null)
     {
         var watch = Stopwatch.StartNew();
         while (!await condition())
         {
             // With the default 15000 ms and quick conditions, that is roughly 150 checks before
             // the failure.
-            if (watch.ElapsedMilliseconds > ms) Assert.Fail("timed out waiting for " + what);
+            if (watch.ElapsedMilliseconds > ms)
+                Assert.Fail("timed out waiting for " + what + (seen == null ? "" : "; last seen: " + seen()));
             await Task.Delay(100);
         }
     }
@@ -211,11 +214,18 @@
             server.BeginErrorReadLine();
             // Until the script listens, the request throws HttpRequestException, which counts as
             // not ready.
+            // A timeout names the last answer or error, or the exit code if the script has died.
+            string ollamaSeen = "no answer yet";
             await Eventually(async () =>
             {
-                try { return (await Client.GetStringAsync(baseUrl + "/api/tags")).Contains("stub-echo"); }
-                catch (HttpRequestException) { return false; }
-            }, "the Ollama stand-in");
+                try
+                {
+                    string tags = await Client.GetStringAsync(baseUrl + "/api/tags");
+                    ollamaSeen = "tags " + tags;
+                    return tags.Contains("stub-echo");
+                }
+                catch (HttpRequestException ex) { ollamaSeen = ex.Message; return false; }
+            }, "the Ollama stand-in", seen: () => server.HasExited ? "the script exited with code " + server.ExitCode : ollamaSeen);
             using var shell = TestShell.Start();
 
             // A base URL with a trailing slash is accepted.
@@ -278,13 +288,21 @@
         try
         {
             // The GUI can take a while to come up. A refused connection or the client's timeout
-            // counts as not ready, for up to 30 seconds.
+            // counts as not ready, for up to 30 seconds. A timeout names the last status or error.
+            string guiSeen = "no answer yet";
             await Eventually(async () =>
             {
-                try { using (var resp = await Client.GetAsync(gui)) return resp.StatusCode == HttpStatusCode.OK; }
-                catch (HttpRequestException) { return false; }
-                catch (TaskCanceledException) { return false; }
-            }, "syncthing's GUI", 30000);
+                try
+                {
+                    using (var resp = await Client.GetAsync(gui))
+                    {
+                        guiSeen = "status " + (int)resp.StatusCode;
+                        return resp.StatusCode == HttpStatusCode.OK;
+                    }
+                }
+                catch (HttpRequestException ex) { guiSeen = ex.Message; return false; }
+                catch (TaskCanceledException) { guiSeen = "the request timed out"; return false; }
+            }, "syncthing's GUI", 30000, () => guiSeen);
             // The key file in that folder shows that syncthing used the home it was given.
             Assert.True(File.Exists(Path.Combine(home, "cert.pem")), "syncthing made its keys in its home");
             var status = await shell.Ok("labSyncthingStatus");
@@ -338,7 +356,9 @@
                 bool done = now > 10000 && now == last;
                 last = now;
                 return done;
-            }, "espeak-ng to write the speech");
+                // last holds the size the final check saw, so a timeout tells a missing file from
+                // one still growing.
+            }, "espeak-ng to write the speech", seen: () => "the WAV at " + last + " bytes");
 
             // 200 copies of a 45-character sentence give 9000 characters, long enough to still be
             // speaking when the stop comes.
